The example scene can only be built whole. Every test and the example program get the UI root, terrain, resource nodes, fence, three animals, three rows of world items, the boat, the box and the build site, plus a started game, all from one long method. A test about animals, for instance, cannot leave out the item rows.

Each part of the scene should be buildable on its own, and starting the game should be a separate step, so a test can build a smaller scene. A full build must still create the same objects in the same order and return the same GameManager.

Today `Build` does everything in one pass. It creates the "UI Root" and the "Terrain" with its collider. It places the Tree and Rock with `InitByStart` set, then the Fence. It places the three animals through `PlaceAnimal`, then the three item rows through `PlaceItems`, then the Boat, the Box with its four wood planks, and the BuildSite. It ends by adding the "GameManager" object, whose Awake starts the game. Nothing in between can be skipped. The only way in is a method that returns a started game over the whole scene.

The need comes from how the file is used. The example program calls `SceneBuilder.Build()`, and the test scene stores the result of the same call as its `GameManager`. A test that checks one system gets every other system's objects as well. Those objects are live: resource nodes that start themselves, animals roaming their habitats, world items lying on the ground. They can interfere with what the test measures. The file already has helpers for single objects (`Place`, `PlaceItems`, `PlaceAnimal`), but there is nothing at the level of a part of the scene.

I want to split `Build` into public sections that follow the groups its comments already mark. `BuildTerrain` holds the UI root and the terrain. `BuildLandmarks` holds the two self-starting resource nodes and the fence. `BuildAnimals` holds the rabbit, deer and wolf. `BuildItems` holds the three rows of world items. `BuildProps` holds the boat, the box and the build site. A last step, `StartGame`, adds the "GameManager" object and returns its component. `Build` becomes a call to each section in that order and returns what `StartGame` returns, so its signature and result stay as they are.

I keep the existing lines where they stand and only close one method and open the next at each section boundary. The content of each section is exactly what the old body held at that point, so there are no moved lines where a typo could slip in. It also keeps the creation order. The Boat comes after the item rows in the old body. Grouping it with the Fence would read more naturally, but it would change the order in which the objects are instantiated. Anything that depends on that order, such as which object's Awake runs first, would then shift. So the Boat opens `BuildProps` right after the items, and the Fence stays in `BuildLandmarks`.

I could instead give `Build` boolean parameters such as whether to include animals or items. I don't want that. Every new part of the scene would need another flag, the callers' `Build()` call would have to keep working through defaults, and a test would still go through one method with a growing list of switches. Public sections compose without any of that. A test calls the ones it needs and then `StartGame`.

Some edge cases matter. `GameManager`'s Awake probably expects at least the UI root and the terrain to exist, so the summary on `BuildTerrain` says every other part stands on it. `StartGame` says it starts the game on the scene built so far. Calling a section twice creates a second set of objects with the same names, and a lookup by name would then find only one of them. The sections do nothing to prevent that, which is the same as calling `Place` twice today. `PlaceAnimal` still creates each animal's habitat along with the animal, so `BuildAnimals` stays self-contained. `BuildProps` still creates the Box with its collider and `InventoryBox` and its four "Wood Plank" items. The class summary also needs a sentence saying the parts can be built one by one, because it currently describes only the whole scene.

Here is an example with the full build. `Build()` today creates, in order: UI Root, Terrain, Tree, Rock, Fence, Rabbit and RabbitHabitat, Deer and DeerHabitat, Wolf and WolfHabitat, the row from SmallStoneHatchet to ColtAmmo, the row from Wood to BedRecipe, the row from WoodFoundation to Bed, Boat, Box, BuildSite, and GameManager. After the split it creates the same list in the same order and returns the same component, so the program and the test scene see no difference.

Here is an example with a partial scene. A test that calls `BuildTerrain()`, `BuildAnimals()` and then `StartGame()` gets UI Root, Terrain, the three animals with their 40 by 40 habitats, and GameManager. There is no "Hammer", "Tree" or "Box" in that scene. The rabbit's habitat is still centred at (-25, 0, 50) and the wolf's at (0, 0, -55).

A test should check two things. First, that `Build()` still yields every named object listed above, with the Box holding four wood planks and the Tree and Rock having `InitByStart` set. Second, that a scene built from only the terrain and animal sections plus `StartGame` contains the animals and the GameManager but none of the item, landmark or prop objects.

@@ -8,28 +8,70 @@
 {
     /// <summary>
     /// Builds what a Unity scene file would hold: the UI root, the terrain, the world objects and
-    /// last the "GameManager" object, whose Awake starts the game.
+    /// last the "GameManager" object, whose Awake starts the game. Each part of the scene can also
+    /// be built on its own, before the game is started, so a smaller scene holds only what it needs.
     /// </summary>
     public static class SceneBuilder
     {
         public static GameManager Build()
         {
+            BuildTerrain();
+            BuildLandmarks();
+            BuildAnimals();
+            BuildItems();
+            BuildProps();
+            return StartGame();
+        }
+
+        /// <summary>
+        /// The UI root and the terrain, which every other part of the scene stands on.
+        /// </summary>
+        public static void BuildTerrain()
+        {
             new GameObject("UI Root").AddComponent<UIRoot>();
             GameObject terrain = new GameObject("Terrain");
             terrain.AddComponent<Terrain>();
             terrain.AddComponent<TerrainCollider>();
+        }
+
+        /// <summary>
+        /// The resource nodes, which start themselves, and the fence.
+        /// </summary>
+        public static void BuildLandmarks()
+        {
             // Resource nodes of the scene start themselves.
             Place("Prefabs/Resources/Tree", "Tree", new Vector3(10, 0, 0)).GetComponent<CraftResourceSpawner>().InitByStart = true;
             Place("Prefabs/Resources/Rock", "Rock", new Vector3(-10, 0, 0)).GetComponent<CraftResourceSpawner>().InitByStart = true;
             Place("Prefabs/GroundPlacement/Fence", "Fence", new Vector3(0, 0, -10));
+        }
+
+        /// <summary>
+        /// The rabbit, the deer and the wolf, each in its own habitat.
+        /// </summary>
+        public static void BuildAnimals()
+        {
             PlaceAnimal("Prefabs/Animals/Rabbit", "Rabbit", new Vector3(-25, 0, 50));
             PlaceAnimal("Prefabs/Animals/Deer", "Deer", new Vector3(25, 0, 50));
             PlaceAnimal("Prefabs/Animals/Wolf", "Wolf", new Vector3(0, 0, -55));
+        }
+
+        /// <summary>
+        /// The rows of world items to pick up.
+        /// </summary>
+        public static void BuildItems()
+        {
             // World items to pick up, in rows: weapons, things to use, building parts.
             PlaceItems(new[] { "Small Stone Hatchet", "Hammer", "Bow", "Colt", "ColtAmmo" }, new[] { 1, 1, 1, 1, 10 }, new Vector3(-6, 0, -20));
             PlaceItems(new[] { "Wood", "Stone", "Cloth", "Meat", "Bottled Water", "Bandage", "Vest", "Arrow", "Bed Recipe" },
                 new[] { 15, 5, 4, 1, 1, 1, 1, 10, 1 }, new Vector3(-12, 0, 20));
             PlaceItems(new[] { "Wood Foundation", "Wood Wall", "Wood Wall Door", "Wood Ceiling", "Camp Fire", "Bed" }, new[] { 2, 2, 2, 2, 1, 1 }, new Vector3(26, 0, -6));
+        }
+
+        /// <summary>
+        /// The boat, the box with its wood planks and the spot to build on.
+        /// </summary>
+        public static void BuildProps()
+        {
             Place("Prefabs/Boat", "Boat", new Vector3(20, 0, 0));
 
             GameObject box = new GameObject("Box");
@@ -41,7 +83,13 @@
 
             // A spot on the terrain to look at when placing a foundation.
             new GameObject("BuildSite").transform.position = new Vector3(29, 0, 9);
+        }
 
+        /// <summary>
+        /// The "GameManager" object, whose Awake starts the game on the scene built so far.
+        /// </summary>
+        public static GameManager StartGame()
+        {
             return new GameObject("GameManager").AddComponent<GameManager>();
         }
 
